A location marker does not cope when its model cannot be used. If the model is missing, tick throws again on every call for as long as the marker is valid. If the model has no Renderer, tick throws once and then leaves an object standing without its scale. Neither exception says which marker is affected. We want tick to survive both cases and log an error stating the marker's position and what is wrong, without repeating the same error on every tick. A marker whose model turns up later must still appear, and healthy markers must behave as they do now.

The creation code in tick trusts its resource completely. It hands the result of GlobalResources.getModel straight to Object.Instantiate, stores the clone in mMarkerOject, places and names it, and then chains GetComponent<Renderer>().material into a SetFloat call. Any weak link in that chain surfaces as a bare engine or null reference exception, and nothing in it tells one marker from another.

The two failures behave differently. With no model, Instantiate throws before mMarkerOject is assigned, so the field stays null and the next tick walks into the same exception. With a model that lacks a Renderer, mMarkerOject is already assigned when the null reference is hit, so the following tick sees an existing object and skips creation. The error then appears once and the marker stays in the scene with its scale never applied, which is easy to miss. MarkerManager keeps a list of these markers and probably ticks them in a loop, so an exception from one would also cost the markers after it their update; that loop still has to be checked.

I want each step checked where it can fail, so the creation moves into its own method, createMarkerObject, with an early return for each problem. A try/catch around the existing lines would be shorter, but it would swallow unrelated faults and would still have to guess which step broke. Explicit checks let each message say what the consequence is: no marker is shown, or the scale is not applied.

Take a marker at x 10, y 0, z 5 with scale 2 and no model. Today every tick throws an argument exception that mentions neither the marker nor its place. Under the new lines the first tick logs one error with that position and the text that the LocationMarker model is missing, and later ticks return quietly. If the model exists but has no Renderer, today's first tick throws a null reference after the object is placed at y 4. The new first tick places the same object at y 4, logs that scale 2 is not applied, and returns normally. With a sound model both versions put the object at y 4 and set the shader scale to 2.

I keep retrying when the model is missing instead of giving up after one failure. The present code recovers as soon as the model can be found, because mMarkerOject is still null, and I don't want to lose that. The price is a lookup per tick for a broken marker, which is probably cheap. What must not repeat is the log line, so mReportedProblem remembers the last problem text and only a different one is written. A plain boolean would hide a missing Renderer that shows up after a missing model has been reported.

The remembered text is runtime state, so it stays outside SaveState and the saved format is untouched. The message quotes the position, and deserialize replaces that position, so deserialize also clears the remembered text. Otherwise an instance that is loaded into again could stay silent about the marker it now represents.

For the missing Renderer I leave the object in place and do not destroy it. That matches what happens today after the exception, and destroying it would make every tick create and discard a clone. I also considered reporting a material whose shader lacks the ShaderId.Scale property, but a HasProperty check may answer false for a uniform that the shader uses without declaring it, and a false alarm on a working marker is worse than no check.

Tests should pin down that a missing model makes tick return without throwing and logs exactly one error over several ticks, and that the object appears once the model becomes available. They should also cover a model without a Renderer giving one error and a placed object, a second deserialize letting the error be logged again, and a sound model logging nothing while position, name and scale come out as before.

@@ -13,6 +13,11 @@
 {
 	private GameObject mMarkerOject;
 	private Material mMaterial;
+
+	/// <summary>
+	/// Last creation problem written to the log, kept so that tick does not log it on every call.
+	/// </summary>
+	private string mReportedProblem;
 
 	/// <summary>
 	/// serialize writes only these fields, so after loading the scene object and material are
@@ -64,13 +69,7 @@
 		{
 			if (isValid())
 			{
-				// Created on the first tick where the marker is valid, placed 4 units above the
-				// saved position, with the saved scale passed to its material's shader.
-				mMarkerOject = Object.Instantiate(GlobalResources.getModel(GlobalModel.LocationMarker)) as GameObject;
-				mMarkerOject.transform.position = getPosition() + Constants.Vector3Up * 4.0f;
-				mMarkerOject.transform.name = "LocationMarker";
-				mMaterial = mMarkerOject.GetComponent<Renderer>().material;
-				mMaterial.SetFloat(ShaderId.Scale, mSaveState.Scale);
+				createMarkerObject();
 			}
 		}
 		else
@@ -79,6 +78,43 @@
 			{
 				Object.Destroy(mMarkerOject);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Places the object 4 units above the saved position and passes the saved scale to its
+	/// material's shader. Without a model nothing is created, and the next tick tries again.
+	/// </summary>
+	private void createMarkerObject()
+	{
+		GameObject model = GlobalResources.getModel(GlobalModel.LocationMarker) as GameObject;
+		if (model == null)
+		{
+			reportProblem("model " + GlobalModel.LocationMarker + " is missing, no marker is shown");
+			return;
+		}
+
+		mMarkerOject = Object.Instantiate(model) as GameObject;
+		mMarkerOject.transform.position = getPosition() + Constants.Vector3Up * 4.0f;
+		mMarkerOject.transform.name = "LocationMarker";
+
+		Renderer renderer = mMarkerOject.GetComponent<Renderer>();
+		if (renderer == null)
+		{
+			reportProblem("model has no Renderer, scale " + mSaveState.Scale + " is not applied");
+			return;
+		}
+
+		mMaterial = renderer.material;
+		mMaterial.SetFloat(ShaderId.Scale, mSaveState.Scale);
+	}
+
+	private void reportProblem(string problem)
+	{
+		if (problem != mReportedProblem)
+		{
+			mReportedProblem = problem;
+			UnityEngine.Debug.LogError("LocationMarker at " + getPosition() + ": " + problem);
 		}
 	}
 
@@ -114,6 +150,7 @@
 	public void deserialize(Deserializer deserializer, DeserializerState deserializerState)
 	{
 		deserializer.deserializeCondensed(mSaveState, deserializerState);
+		mReportedProblem = null;
 	}
 }
 
